The admin seat's session store can mint, check and end sessions, but nobody can see who is signed in right now, and the only way to end a user's other sessions is to end all of them. That includes the one the user is working in, so they are thrown out too. We want two things. The console should be able to list live sessions, across the seat or for one user, oldest first, with when each began. A signed-in user should be able to end their other sessions and keep the current one, and learn how many were ended.

The store keeps a dictionary from the SHA-256 hex of each raw token to a `SessionInfo`. That record holds the user name, display name, role and expiry. `Issue` purges expired entries and adds one. `Validate` looks a token up, drops it once it has expired, and can overlay the directory's current role. `Revoke` removes one token's entry. `RevokeUser` removes every entry whose user name matches without regard to case. Nothing reads the dictionary as a collection from outside, so the set of live sessions is invisible. The record also does not say when a session began, only when it ends.

The missing "sign out my other devices" action comes from that same shape. `RevokeUser("alice")` removes every session Alice holds, including the one making the request, because the store has no notion of "except this one". A caller cannot build it from the existing members either. Without enumeration it cannot find the other tokens, and it never holds them anyway, since only hashes are stored.

For the listing I plan one method, `Active(now, userName = null)`. It takes the lock, runs `Purge(now)` so that nothing expired is reported, filters by user name with the same ordinal-ignore-case rule `RevokeUser` uses, and returns a materialised list. Returning a copy matters because handing out a live view of `_sessions.Values` would escape the lock. I considered a separate `ActiveFor(userName)` overload, but an optional filter keeps one code path. The entries come back as issued. Unlike `Validate`, this method is not handed a directory lookup, so the role shown is the role at sign-in. I will say so in the summary rather than pretend otherwise.

Ordering "oldest first" needs an issue time, so `SessionInfo` gains a trailing `IssuedUtc` parameter and `Issue` passes `now`. I give the parameter a default so that any existing positional construction of the record still compiles. The record is only built here, and the `with` expression in `Validate` simply carries the new field along. Ties on issue time are broken by user name, so the order depends on dictionary enumeration only among one user's sessions issued at the same moment.

For the sign-out action I add `RevokeOthers(token, now)`. It hashes the token. If that hash is absent, or its session has already expired, it returns 0 and touches nothing, so an expired cookie cannot be used to clear a user's live sessions. Otherwise it purges, collects every key for the same user apart from the presented hash, removes them and returns the count. I take `now` as a parameter to match the rest of the class, which never reads the clock itself. The purge also means the count reflects live sessions that were actually ended, not stale entries swept up along the way.

`RevokeUser` and `RevokeOthers` both need "keys of this user", so I pull that into a private `KeysOf(userName, except)` helper with an optional excluded key. `RevokeUser` is rewritten on top of it but keeps its `void` signature and its exact effect. It still removes expired entries for the user too, since it does not purge first, and the existing `RevokeUser("ALICE")` call in the tests behaves as before.

An example makes the difference concrete. Alice signs in at 09:00 and again at 10:00, and Bob signs in at 11:00, all with the 8-hour default. Today, at 12:00, there is no way to see those three sessions. Alice's only self-service option ends both her sessions, including the 10:00 one she is using. With the change, `Active(12:00)` returns Alice 09:00, Alice 10:00, Bob 11:00 in that order. `Active(12:00, "ALICE")` returns just the two Alice entries. `RevokeOthers(tokenFrom10, 12:00)` returns 1. Afterwards `Validate(tokenFrom09, 12:00)` gives null, while `tokenFrom10` and Bob's token still validate.

A second case covers expiry. Alice holds a one-minute session from 09:00 and an 8-hour one from 09:00. `Active(09:05)` lists only the long one, because the purge drops the short entry first. If she presents the expired short token to `RevokeOthers` at 09:05, it returns 0 and the long session survives.

Tests should pin down several things. The ordering and the case-insensitive filter of `Active`. That expired sessions are absent from it. That `RevokeOthers` keeps the presenting session and ends the rest of that user's sessions but not other users'. That it returns 0 for unknown or expired tokens. And that `IssuedUtc` equals the `now` given to `Issue`. The existing `RevokeUser`, `Revoke` and lifetime tests should pass unchanged.

@@ -4,7 +4,8 @@
 
 namespace CalvoVan.Security.Accounts;
 
-/// <summary>The admin seat's own sessions, held in memory and keyed by the hash of their token.</summary>
+/// <summary>The admin seat's own sessions, held in memory and keyed by the hash of their token. Live sessions can be
+/// listed, and a user can end every session but the one they are using.</summary>
 public sealed class SessionStore
 {
     public static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(8);
@@ -20,7 +21,7 @@
         lock (_gate)
         {
             Purge(now);
-            _sessions[Hash(token)] = new(user.Name, user.DisplayName, user.Role, now + (lifetime ?? DefaultLifetime));
+            _sessions[Hash(token)] = new(user.Name, user.DisplayName, user.Role, now + (lifetime ?? DefaultLifetime), now);
         }
         return token;
     }
@@ -57,8 +58,39 @@
     {
         lock (_gate)
         {
-            foreach (var key in _sessions.Where(s => string.Equals(s.Value.UserName, userName, StringComparison.OrdinalIgnoreCase)).Select(s => s.Key).ToList())
+            foreach (var key in KeysOf(userName, except: null))
                 _sessions.Remove(key);
+        }
+    }
+
+    /// <summary>Ends every other live session of the user holding <paramref name="token"/>, keeping that one.
+    /// Returns how many were ended; zero when the token is unknown or expired.</summary>
+    public int RevokeOthers(string token, DateTimeOffset now)
+    {
+        lock (_gate)
+        {
+            var hash = Hash(token);
+            if (!_sessions.TryGetValue(hash, out var session) || session.ExpiresUtc <= now) return 0;
+            Purge(now);
+            var keys = KeysOf(session.UserName, except: hash);
+            foreach (var key in keys)
+                _sessions.Remove(key);
+            return keys.Count;
+        }
+    }
+
+    /// <summary>The live sessions, oldest first, optionally only those of <paramref name="userName"/>. Entries are
+    /// as issued: roles are not revalidated against the directory here.</summary>
+    public IReadOnlyList<SessionInfo> Active(DateTimeOffset now, string? userName = null)
+    {
+        lock (_gate)
+        {
+            Purge(now);
+            return _sessions.Values
+                .Where(s => userName is null || string.Equals(s.UserName, userName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(s => s.IssuedUtc)
+                .ThenBy(s => s.UserName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 
@@ -68,14 +100,19 @@
             _sessions.Remove(key);
     }
 
+    private List<string> KeysOf(string userName, string? except) =>
+        _sessions.Where(s => s.Key != except && string.Equals(s.Value.UserName, userName, StringComparison.OrdinalIgnoreCase))
+            .Select(s => s.Key).ToList();
+
     private static string Hash(string token) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
 }
 
 /// <summary>What a valid session resolves: who is asking and with which <i>current</i> role. The reason role
-/// changes apply on the next request rather than at logout.</summary>
+/// changes apply on the next request rather than at logout. <see cref="IssuedUtc"/> is when the session began.</summary>
 public sealed record SessionInfo(
     string UserName,
     string DisplayName,
     SecurityRole Role,
-    DateTimeOffset ExpiresUtc);
+    DateTimeOffset ExpiresUtc,
+    DateTimeOffset IssuedUtc = default);
